The primitive block rule does not follow the lint settings code by code. When GM2027, GM2028 and GM2030 are set to Ignore and GM2029 is left active, the whole script is skipped, so vertex calls outside a primitive block are never reported. In the other direction, when GM2030 is set to Ignore but another code keeps the rule running, an unclosed block still reaches the GM2030 report and its "Close Primitive Block" fix. Any active code should be enough to have scripts checked, and an ignored GM2030 should yield neither message nor quick fix.

The rule works with four codes. The header comment assigns GM2029 to a draw_vertex* call outside a block and GM2030 to a begin that is still open when LintResult runs. The early exit in the ScriptExpression visit, however, looks at only three settings: GM2030, GM2027 and GM2028. If all three are Ignore it returns 0 before base.Visit, and its own comment speaks of "all three codes checked here". GM2029 has simply been left out of the count, so its setting has no say in whether the script is walked.

The consequence is easy to follow with values. Take a script holding only draw_vertex(10, 20); with GM2027, GM2028 and GM2030 on Ignore and GM2029 on any active level. Today the condition is true, the visit returns 0, and the stray vertex call is never looked at. With GM2029 included, the condition is false, base.Visit runs, and the call is reported as GM2029, as the header promises. A user who keeps just that one check gets silence today, which is worse than a noisy rule because it looks like clean code.

The second half of the problem is the mirror image, in LintResult. The early exit can only help when everything is ignored. If GM2030 alone is Ignore, the walk still happens for the sake of the others, and LintResult goes on to raise GM2030 and, on consistent paths, the quick fix. RaiseLintMessage receives the code, so it probably drops an ignored one itself. RaiseQuickFix receives only a token, a name and a method, so it has no code to compare with a setting, and the fix probably survives on its own. I still have to check how the context treats a fix whose message was dropped, but the rule should not depend on the answer.

A concrete case is a script with draw_primitive_begin(pr_linelist); followed by draw_vertex(1, 2); and no end, with GM2030 on Ignore and the other three active. Today the token in LintResult is not null, so both the GM2030 message and "Close Primitive Block" are raised. With a check of the GM2030 setting straight after the null test, the method returns and neither is raised. With GM2030 active, the same script keeps its message and its fix exactly as they are.

For the early exit I could just add a fourth comparison in place. I prefer to gather the four into a private property, AllCodesIgnored, near the top of the class, because the present slip comes from a list of codes buried in a visit method that nobody revisits. Removing the early exit altogether would also cure the GM2029 case, but it would make every fully silenced script pay for a walk that can report nothing. The property reads the settings each time it is asked, just as the present condition does, so a settings change between runs is still honoured.

In LintResult I put the check before the message and not only around the fix. Guarding the fix alone would leave a GM2030 call that the setting says is unwanted, and message and fix belong together. The check must not move up into the walk, though: an ignored GM2030 does not make the begin tracking useless, since the other codes need to know whether a block is open.

The one assumption is that LintRule exposes GM2029 as it exposes the other three. The code is raised through the same numbering, so that is very probably so, and a build settles it at once. The comments need care too: the one that says "three codes" becomes false, the one on the fix should mention the setting, and the header should say how the settings apply.

Tests should pin down four settings combinations. With only GM2029 active, a lone draw_vertex must be reported. With only GM2030 ignored, an unclosed begin must give no GM2030 and no fix, while a stray vertex call in another script still gives GM2029. With all four ignored nothing comes out, and with only GM2030 active the unclosed begin on consistent paths still gives both message and fix.

@@ -4,6 +4,10 @@
  * begin raises GM2027 and replaces Source. An end with nothing open, or on inconsistent code
  * paths, raises GM2028. A draw_vertex* call outside a block raises GM2029. If a Source is left for
  * LintResult, it is reported as GM2030.
+ *
+ * Each of the four codes follows its own lint setting. The walk is skipped only when all of them
+ * are set to Ignore, so a single active code keeps the rule running. The GM2030 message and its
+ * quick fix go together: when GM2030 is set to Ignore, neither is raised.
  */
 using System.Collections.Generic;
 using DalroMex.Feather.GML.Lexer;
@@ -24,6 +28,16 @@
     private static readonly HashSet<string> InnerFunctions =
         new() { "draw_vertex", "draw_vertex_colour", "draw_vertex_color", "draw_vertex_texture", "draw_vertex_texture_colour", "draw_vertex_texture_color" };
 
+    /// <summary>
+    /// True when every code this rule can raise is set to Ignore, so that walking a script could
+    /// not report anything. A code added to this rule must be added here as well.
+    /// </summary>
+    private static bool AllCodesIgnored =>
+        FeatherRuntime.Settings.LintRule.GM2027 == LintType.Ignore &&
+        FeatherRuntime.Settings.LintRule.GM2028 == LintType.Ignore &&
+        FeatherRuntime.Settings.LintRule.GM2029 == LintType.Ignore &&
+        FeatherRuntime.Settings.LintRule.GM2030 == LintType.Ignore;
+
     public DrawPrimitiveRule(ResourceContext context) : base(context)
     {
     }
@@ -33,11 +47,15 @@
         Token token = Source?.StartToken;
         if (token == null) return;
 
+        // The walk may have run only for the sake of the other codes. The quick fix carries no
+        // code of its own, so an ignored GM2030 has to stop both the message and the fix here.
+        if (FeatherRuntime.Settings.LintRule.GM2030 == LintType.Ignore) return;
+
         Context.RaiseLintMessage(token: token, code: "GM2030");
 
-        // The fix is offered only when code paths are consistent; it parses a single
-        // draw_primitive_end() statement and appends it at the end of the script through the
-        // rewriter.
+        // The fix is offered only when GM2030 is active and code paths are consistent; it parses
+        // a single draw_primitive_end() statement and appends it at the end of the script through
+        // the rewriter.
         if (!InconsistentCodePaths)
             Context.RaiseQuickFix(token: token, name: "Close Primitive Block",
                 method: () => FeatherRuntime.Rewriter.ApplyTo(Context, AppendExpressionRewriter.AtEnd(AstBuilder.Build(@"
@@ -46,11 +64,9 @@
 
     public override int Visit(ScriptExpression expression)
     {
-        // The script is skipped with 0 only when all three codes checked here are set to Ignore;
+        // The script is skipped with 0 only when all four codes of this rule are set to Ignore;
         // if any one is active, the full walk runs.
-        if (FeatherRuntime.Settings.LintRule.GM2030 == LintType.Ignore &&
-            FeatherRuntime.Settings.LintRule.GM2027 == LintType.Ignore &&
-            FeatherRuntime.Settings.LintRule.GM2028 == LintType.Ignore)
+        if (AllCodesIgnored)
             return 0;
 
         return base.Visit(expression);
